The frame select methods hand back whatever their stored procedures return, yet callers read the rows by fixed column position. The code only states that the column order must match. If a procedure returns the columns in another order, two values of the same type swap places silently and wrong frame measurements are used.

A result whose columns are not where the ordinals say should fail straight away with an InvalidOperationException that names the procedure and the column, and should leave no reader open. Results in the right order, including empty ones, must behave as they do today, and extra trailing columns stay acceptable.

The four select methods each run one stored procedure and return the open SqlDataReader as it comes. The class publishes ordinal constants, ending with HightCheck at 16, and the comment in Select says that readers index the result with them, so the procedure must return its columns in that order. SelectByOrderDetailId says the order is "expected to match". Both are statements of faith: nothing in these methods looks at the columns before the reader goes out.

That matters because most of the frame columns are integers. A positional read only complains when the type at that position is wrong. When two integer columns trade places, every read succeeds and the numbers land in the wrong fields. The left and right twist and the drive positions are all plain int values when frames are written, so a swap between them gives a frame that looks perfectly plausible and is wrong.

Take SelectByOrderDetailIdAndAdjustment(42, 1), and suppose its procedure returns TwistRight at position 9 and TwistLeft at position 10, with 3 stored as the left twist and 8 as the right. Under the present lines the reader is returned, and a caller reading position 9 for the left twist gets 8, and 3 for the right. No exception appears anywhere. If that frame is then saved again, the swapped values probably go back to the table.

With the check in place the same call compares names from position 0 upwards. Positions 0 to 8 agree, and at position 9 the expected name is TwistLeft while the reader reports TwistRight. The reader is closed and an InvalidOperationException says that spman_FramesSelectByOrderDetailAndAjustment must return column TwistLeft at position 9 but returned TwistRight. That message is enough to correct the procedure without stepping through any mapping code.

The procedure behind that method also shows why the order deserves a check. Its prefix is spman_ where the other three carry spgen_, and its name has its own spelling, "Ajustment". I infer that it is maintained by hand while the others are generated, which would make it the likeliest to drift. The assumption is the same for all four, though, so I check all four and do not single one out.

The obvious alternative is to have callers look columns up by name with GetOrdinal. That would tolerate any order, but it moves the work into every caller and leaves the public constants misleading for whoever still uses them. The Frames class calls three of these selects and takes a SqlDataReader from each, so I keep the signatures and the return type. I also can't rearrange columns inside a SqlDataReader, which means the honest response to a mismatch is to refuse the result.

For the expected names I keep one private array, ordered so that each index equals the ordinal constant of the same name. It has 17 entries, from FrameId at 0 to HightCheck at 16. It does repeat what the constants express, so a new column means touching both, and the comment on the array says so. The odd spellings HorsiontalRef and HightCheck are kept exactly, because they are the column names the class already works with.

The comparison ignores case. Reading by position never depended on the casing of a column name, and a procedure that writes frameid in its select list is still correct, so rejecting it would break something that works. Only the first 17 positions are compared. A procedure that appends a further column at the end doesn't disturb any ordinal, so that result passes just as it does now.

Too few columns need explicit handling, because GetName on a position past the end raises an index error that says little. I compare the position with FieldCount first and report "no column" in that case. One consequence is worth stating: a procedure that produces no result set at all has a FieldCount of 0, so it now fails at position 0. Today a caller would simply find no rows, which hides a broken procedure behind what looks like an order without frames.

An order that really has no frames is different. The column metadata comes with the result set even when it holds no rows, so the names are there before the first Read and the check passes. The caller gets the same empty reader as before. The check never calls Read either, so it consumes no row and the caller starts at the beginning as usual.

Closing the reader on failure is essential. Frames opens two of these readers in a using statement, but if the method throws, that variable is never assigned and nothing would dispose the reader. It would then hold the connection, which is the very thing the comment in SelectAll warns about. So the check closes the reader before throwing. On success it hands the same reader back and the caller remains responsible for closing it.

A test should run each select against a procedure with the right order and confirm that the reader still delivers its rows, and an order without frames should give an empty reader. Then it should swap TwistLeft and TwistRight in a test procedure, expect the InvalidOperationException naming position 9, and run another command on the same connection to prove that the reader was closed. A missing last column and an extra trailing one cover the two ends. Before release, the column names returned by the deployed procedures still have to be compared with the array, since an alias that went unnoticed until now would be refused.

@@ -76,6 +76,19 @@
         /// The ordinal position of the HightCheck column
         /// </summary> 
         public const int HightCheck = 16; 
+
+        /// <summary>
+        /// The column names in ordinal order. The index of each name must equal the constant
+        /// of the same name above, so a new column has to be entered in both places.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "FrameId", "OrderDetailId", "Adjustment", "FrameNumber", "FrameType",
+            "ScaleDist", "HorsiontalRef", "VerticalRef", "Parallelism",
+            "TwistLeft", "TwistRight",
+            "DrvPosFrLeft", "DrvPosFrRight", "DrvPosBkLeft", "DrvPosBkRight",
+            "Calibrated", "HightCheck"
+        };
         
         /// <summary>
         /// Default Constructor for the class. Made private to prevent instantiation
@@ -204,18 +217,46 @@
         }
 
         /// <summary>
+        /// Verifies that a result has the Frames columns at their ordinal positions
+        /// </summary>
+        /// <param name="reader">Open reader to verify. It is closed if the check fails.</param>
+        /// <param name="procedure">Name of the stored procedure that produced the result</param>
+        /// <returns>This method returns the reader that was passed in</returns>
+        private static SqlDataReader CheckColumnOrder(SqlDataReader reader, string procedure)
+        {
+            // Only the names are examined, so no row is consumed and an empty result passes.
+            // Extra columns after the last ordinal do no harm and are accepted.
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                string actual = i < reader.FieldCount ? reader.GetName(i) : "no column";
+                if (!string.Equals(actual, ColumnNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    // The caller never receives this reader, so it must be closed here.
+                    reader.Close();
+                    throw new InvalidOperationException(string.Format(
+                        "{0} must return column {1} at position {2} but returned {3}.",
+                        procedure, ColumnNames[i], i, actual));
+                }
+            }
+            return reader;
+        }
+
+        /// <summary>
         /// Executes the select stored procedure: spgen_FramesSelect
         /// </summary>
         /// <param name="frameId">Value for the FrameId column.</param>
         /// <param name="connection">DbConnection instance to act upon</param>
         /// <param name="transaction">DbTransaction instance to act upon</param>
         /// <returns>This method returns a value of type SqlDataReader</returns>
+        /// <exception cref="InvalidOperationException">The columns are not at their ordinal positions.</exception>
         public static SqlDataReader Select(int frameId, SqlConnection connection, SqlTransaction transaction)
         {
             // Readers index the result with this class's ordinal constants, FrameId = 0 to
-            // HightCheck = 16, so the procedure must return the columns in that order. The caller
-            // must close the reader.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_FramesSelect", new SqlParameter("@FrameId", frameId));
+            // HightCheck = 16, so the column order is checked before the reader is returned. The
+            // caller must close the reader.
+            return CheckColumnOrder(
+                DatabaseUtility.ExecuteReader(connection, transaction, "spgen_FramesSelect", new SqlParameter("@FrameId", frameId)),
+                "spgen_FramesSelect");
         }
         /// <summary>
         /// Executes the select all stored procedure: spgen_FramesSelectAll
@@ -223,11 +264,14 @@
         /// <param name="connection">DbConnection instance to act upon</param>
         /// <param name="transaction">DbTransaction instance to act upon</param>
         /// <returns>This method returns a value of type SqlDataReader</returns>
+        /// <exception cref="InvalidOperationException">The columns are not at their ordinal positions.</exception>
         public static SqlDataReader SelectAll(SqlConnection connection, SqlTransaction transaction)
         {
             // This reads every frame through one open reader, which holds the connection until the
             // caller closes it.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_FramesSelectAll");
+            return CheckColumnOrder(
+                DatabaseUtility.ExecuteReader(connection, transaction, "spgen_FramesSelectAll"),
+                "spgen_FramesSelectAll");
         }
 
         /// <summary>
@@ -237,11 +281,14 @@
         /// <param name="connection">DbConnection instance to act upon</param>
         /// <param name="transaction">DbTransaction instance to act upon</param>
         /// <returns>This method returns a value of type SqlDataReader</returns>
+        /// <exception cref="InvalidOperationException">The columns are not at their ordinal positions.</exception>
         public static SqlDataReader SelectByOrderDetailId(int orderDetailId, SqlConnection connection, SqlTransaction transaction)
         {
-            // The column order is expected to match the ordinal constants. An order with no frames
+            // The column order is checked against the ordinal constants. An order with no frames
             // gives an empty reader.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "spgen_FramesSelectByOrderDetailId", new SqlParameter("@OrderDetailId", orderDetailId));
+            return CheckColumnOrder(
+                DatabaseUtility.ExecuteReader(connection, transaction, "spgen_FramesSelectByOrderDetailId", new SqlParameter("@OrderDetailId", orderDetailId)),
+                "spgen_FramesSelectByOrderDetailId");
         }
 
         /// <summary>
@@ -252,14 +299,17 @@
         /// <param name="connection">DbConnection instance to act upon</param>
         /// <param name="transaction">DbTransaction instance to act upon</param>
         /// <returns>This method returns a value of type SqlDataReader</returns>
+        /// <exception cref="InvalidOperationException">The columns are not at their ordinal positions.</exception>
         public static SqlDataReader SelectByOrderDetailIdAndAdjustment(int orderDetailId, int adjustment, SqlConnection connection, SqlTransaction transaction)
         {
             // The procedure name is spelled "Ajustment" and must be kept as it stands to match the
             // database. Rows are filtered on both OrderDetailId and Adjustment, and the caller
             // must close the returned reader.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "spman_FramesSelectByOrderDetailAndAjustment",
-                new SqlParameter("@OrderDetailId", orderDetailId),
-                new SqlParameter("@Adjustment", adjustment));
+            return CheckColumnOrder(
+                DatabaseUtility.ExecuteReader(connection, transaction, "spman_FramesSelectByOrderDetailAndAjustment",
+                    new SqlParameter("@OrderDetailId", orderDetailId),
+                    new SqlParameter("@Adjustment", adjustment)),
+                "spman_FramesSelectByOrderDetailAndAjustment");
         }
     }
 }
